Two event tests read the event lists unsafely. The status poll test adds status updates to its list under a lock, but then reads the same list without that lock while polling may still be adding to it. The DirectIO test checks its event list the moment DirectIO returns, although the event may come later from the event queue. These tests can fail, or pass, by chance. Both tests should wait for the events they expect and read them safely. They should also really check the claims their comments make: no repeated status event, and the reconnect reported after the loss.

StatusPollReportsPaperHeadAndPowerAndReconnects subscribes a handler that does `lock (events) events.Add(e.Status)`. The comment above it explains why: status updates arrive from polling while the test thread reads the list. The reads never take that lock. `events.Contains(0x3F)` inside the WaitFor lambda, `Assert.Equal(new[] { 0x1A, 0x3F }, events)`, and the later `events.Contains(2002)` and `events.Contains(2001)` all walk the list directly. A `List<int>` read during an `Add` can throw or see a half-grown array, and an enumeration by xUnit's equality comparer can throw "Collection was modified". The lock in the handler protects only writers from each other, which is not the race this test has.

The DirectIO test is unsafer still. Its handler adds to the list with no lock, and the test checks `Assert.Equal(new[] { 7 }, events)` right after `DirectIO` returns. The service object probably delivers its events through the framework's event queue, on a thread of its own, just as the status updates come from polling. If so, the event may not be in the list yet when the assertion runs, and the test passes or fails depending on scheduling.

The cure for the reads is to copy the list under the same lock the handler takes and to read only the copy. In each test I keep a small `Func<List<int>>` named `seen` that locks `events` and returns `new List<int>(events)`. Returning a `List<int>` rather than an array keeps `Contains` available without any new import, and xUnit still compares it element by element against an `int[]`, as the current `Assert.Equal(new[] { ... }, events)` does. `Func` comes from `System`, which the file already imports.

I considered changing the list to a concurrent collection. That would scatter a different type through the test for no gain, and `ConcurrentBag` loses order, which the assertions depend on. A lock-and-copy helper is simpler and matches the lock the handler already uses.

With safe reads in place, the DirectIO test has to wait before it compares. I wait with `PrinterStandInFixture.WaitFor` until the copy is non-empty. Then I sleep 500 ms so that a second, wrong event would have time to show, and only then assert that the copy equals `{ 7 }`. The comment there says DirectIO raises exactly one event, and checking "one" straight after the first arrival would not catch a duplicate. The ZPL assertion with `printer.After` stays exactly as it is.

The status poll test has a second gap. Its comment says the two events arrive "with no repeat while the state stayed the same". The comparison, though, runs the instant 0x3F appears, so it cannot see a repeat that a following poll might raise. After the WaitFor for 0x3F I add `Thread.Sleep(1500)`, with the state left cleared, before comparing the copy to `{ 0x1A, 0x3F }`. The poll interval probably falls within that wait. Then a repeated 0x3F, or a stray 0x1A, makes the exact comparison fail, as the comment intends.

I also make sure the fault state's event has arrived before the state is cleared. Today the test waits only for `so.RecEmpty && so.CoverOpen` and then calls `printer.SetState()`. The properties and the event come from the same poll, but the event may be delivered later through the queue. Adding a wait for 0x1A in the copy before clearing keeps the two halves of the scenario apart. The 0x3F wait that follows then cannot also be satisfied by something raised during the first half.

The offline half gets the same treatment. The WaitFor for 2002 and the one for 2001 read through `seen()`. After reconnection I take one final copy and check two things. First, its first two entries are still `{ 0x1A, 0x3F }`, via `GetRange(0, 2)`. Second, the first 2002 comes before the last 2001. The order follows from the test's own sequence: the list is subscribed after `Enable`, the printer goes offline, and only then is it brought back. A 2001 that came before the 2002 would mean the service object reported a reconnection it had not made. I do not assert the exact tail of the list. Going offline may bring other status updates along with 2002, and nothing in these lines says which ones.

Take the 0x3F check as an example. Now, if polling adds 0x3F while xUnit is enumerating `events` for the comparison, the result is an InvalidOperationException that looks like a service object fault. If a later poll repeats 0x3F after the comparison has run, the test passes anyway. With the change, the comparison runs on a copy taken after the wait. A repeat gives `{ 0x1A, 0x3F, 0x3F }` against `{ 0x1A, 0x3F }` and fails for the right reason.

For DirectIO, say the event is delivered 50 ms after `DirectIO(0, 7, ...)` returns. Now the list is still empty when compared, and `Assert.Equal(new[] { 7 }, events)` fails against an empty list. With the change, WaitFor sees `{ 7 }`, the 500 ms sleep passes, and the comparison against `{ 7 }` succeeds. A duplicate delivery, `{ 7, 7 }`, would fail.

The added sleeps lengthen the two tests by about two seconds together. The file already accepts a 1500 ms wait to prove that nothing arrives after Close, so this fits its style. Nothing the service object sees changes: the same calls, in the same order, with the same settings, and no check is dropped or loosened. The existing comments about the lock and the exact two events get extended, so they now describe what the test really does.

@@ -338,11 +338,18 @@
             {
                 PrivaVo so = printer.Enable();
                 List<int> events = new List<int>();
-                so.DirectIOEvent += (sender, e) => events.Add(e.Data);
+                // The event may be delivered from the event queue on another thread, so the
+                // handler adds under a lock and the test reads only copies taken under it.
+                so.DirectIOEvent += (sender, e) => { lock (events) events.Add(e.Data); };
+                Func<List<int>> seen = () => { lock (events) return new List<int>(events); };
                 // DirectIO returns the given number as Data, sends the string, and raises one
                 // DirectIOEvent carrying that number.
                 Assert.Equal("^FDraw^FS^XZ", printer.After(() => Assert.Equal(7, so.DirectIO(0, 7, "^XA^FDraw^FS^XZ").Data)));
-                Assert.Equal(new[] { 7 }, events);
+                // The event can arrive after DirectIO has returned, so the test waits for it, then
+                // waits a little longer so that a second, duplicate event would show.
+                Assert.True(PrinterStandInFixture.WaitFor(() => seen().Count > 0));
+                Thread.Sleep(500);
+                Assert.Equal(new[] { 7 }, seen());
                 so.Close();
             }
         }
@@ -355,29 +362,41 @@
                 PrivaVo so = printer.Enable("IsNCR=ON");
                 List<int> events = new List<int>();
                 // The handler adds under a lock because updates arrive from status polling while
-                // the test thread reads the list.
+                // the test thread reads the list. The test reads only copies taken under the same
+                // lock, so it never walks the list while an update is being added.
                 so.StatusUpdateEvent += (sender, e) => { lock (events) events.Add(e.Status); };
+                Func<List<int>> seen = () => { lock (events) return new List<int>(events); };
                 printer.SetState("paperout", "headopen");
                 // RecEmpty and CoverOpen change through polling, not through any call made here,
-                // so the test waits for them.
+                // so the test waits for them, and for the 0x1A event of that state, before the
+                // state is cleared.
                 Assert.True(PrinterStandInFixture.WaitFor(() => so.RecEmpty && so.CoverOpen));
+                Assert.True(PrinterStandInFixture.WaitFor(() => seen().Contains(0x1A)));
                 printer.SetState();
-                Assert.True(PrinterStandInFixture.WaitFor(() => !so.RecEmpty && !so.CoverOpen && events.Contains(0x3F)));
+                Assert.True(PrinterStandInFixture.WaitFor(() => !so.RecEmpty && !so.CoverOpen && seen().Contains(0x3F)));
+                // The state now stays the same. The test lets later polls go by before comparing,
+                // so that a repeated event would be caught.
+                Thread.Sleep(1500);
                 // Exactly two status events arrive, 0x1A before 0x3F, with no repeat while the
                 // state stayed the same.
-                Assert.Equal(new[] { 0x1A, 0x3F }, events);
+                Assert.Equal(new[] { 0x1A, 0x3F }, seen());
 
                 printer.SetState("offline");
                 // Going offline shows as event 2002 and PowerState OffOffline. Prints are refused
                 // with Illegal until the printer answers again.
-                Assert.True(PrinterStandInFixture.WaitFor(() => events.Contains(2002)));
+                Assert.True(PrinterStandInFixture.WaitFor(() => seen().Contains(2002)));
                 Assert.Equal(PowerState.OffOffline, so.PowerState);
                 Assert.Equal(ErrorCode.Illegal, Assert.Throws<PosControlException>(() => so.PrintNormal(Receipt, "refused")).ErrorCode);
                 printer.SetState();
                 // When the printer answers again, the service object sends its setup again, with
                 // ~JSN, and raises 2001.
-                Assert.Contains("~JSN", printer.After(() => Assert.True(PrinterStandInFixture.WaitFor(() => events.Contains(2001)))));
+                Assert.Contains("~JSN", printer.After(() => Assert.True(PrinterStandInFixture.WaitFor(() => seen().Contains(2001)))));
                 Assert.Equal(PowerState.Online, so.PowerState);
+                // The first two events are still the paper and head ones, and the reconnection is
+                // reported after the loss, not before it.
+                List<int> all = seen();
+                Assert.Equal(new[] { 0x1A, 0x3F }, all.GetRange(0, 2));
+                Assert.True(all.IndexOf(2002) < all.LastIndexOf(2001));
                 so.Close();
             }
         }
